Enrollment tokens carry column limits only in the EF Core mapping: 128 characters for the token and nonce hashes, 256 for the expected worker name and 200 for the description. Nothing checks them when a token is built. A too-long worker name or description is caught only when the database rejects the insert, as a generic truncation failure that does not say which field or limit was involved. Oversized values should be refused as soon as they are assigned, with a message naming the field, its length and the allowed maximum. Values within the limits must behave exactly as today.

Today `EnrollmentToken` is a plain bag of auto-properties. The size limits appear only as literal numbers in `EnrollmentTokenEntityTypeConfiguration`: `HasMaxLength(128)` for `TokenHash` and `NonceHash`, 256 for `ExpectedName` and 200 for `Description`. EF Core uses these to size the columns and parameters, but it does not check them before saving. A repository builds the entity with an object initializer, so any string of any length is accepted. The problem only shows up at `SaveChanges`, as a database error wrapped in an update exception. It does not say whether the worker name, the description or a hash was too long.

I want the check at the point of assignment, and I want it owned by the entity. The entity already documents what `ExpectedName` means, and its mapping already says how large each column is. The limits should live in one place, so I will pull the four numbers into public constants on `EnrollmentToken` and have the configuration read them. That way the mapping and the check cannot drift apart. Callers can also use the constants to pre-validate input, although nothing requires them to.

The four string properties become full properties over private fields. Each setter passes the value through one static helper, `CheckLength`. The helper returns the value unchanged when it is null or within the limit. Otherwise it throws an `ArgumentException` whose message gives the property, the actual length and the maximum, with the property name as `ParamName`. The message never includes the value itself, because for the hash columns that value is derived from a secret token.

I considered a separate `Validate()` method that the repository would call before saving. I prefer the setters for two reasons. A method can be forgotten, and the repository lives elsewhere. I also must not change the table through check constraints, because that would alter the schema that existing databases rely on.

Loading existing rows is the main edge case. The private fields are named `_tokenHash`, `_expectedName`, `_nonceHash` and `_description`. EF Core's backing-field convention should match these names and, by default, prefer the field over the setter when it materializes and tracks entities. Reading rows should therefore never throw, even if old data somehow exceeds a limit. This still has to be checked for the context's configuration, in case it overrides the property access mode. The `[Column]` attributes stay on the properties, so column names do not change.

Nulls stay allowed, because every one of these properties is nullable and the mapping does not mark any as required. A value exactly at the limit is accepted, since the check is strictly greater-than. The non-string members (`EnrollmentTokenId`, `CreatedTenantUuid`, `Created`, `Expires`, `Consumed`) are untouched. This includes the `Created` value-generation setup with its `SYSUTCDATETIME()` default. The comment above the `HasMaxLength` calls needs updating, because it currently says the caps only size columns and parameters.

Take a 300-character `ExpectedName`. Today the assignment succeeds, and the insert probably fails with a server truncation error that names no column in a useful way. Afterwards, the assignment itself throws `ArgumentException` with the text "EnrollmentToken.ExpectedName is 300 characters long, but the Enrollment_Token column holds at most 256." and `ParamName` "ExpectedName". A 200-character `Description` passes under both versions, but a 201-character one now fails with the limit 200 in the message. A 64-character hex hash passes under both versions.

Tests should cover the boundary for each of the four properties: the maximum length is accepted, one more is rejected, and null is accepted. They should assert that the message and `ParamName` name the right property. They should also check that the configured max lengths in the model equal the new constants. A round trip through an in-memory or SQLite context would confirm that materialization goes through the fields and not the setters.

@@ -15,21 +15,43 @@
 /// </summary>
 public sealed class EnrollmentToken
 {
+    public const int TokenHashMaxLength = 128;
+    public const int ExpectedNameMaxLength = 256;
+    public const int NonceHashMaxLength = 128;
+    public const int DescriptionMaxLength = 200;
+
+    private string? _tokenHash;
+    private string? _expectedName;
+    private string? _nonceHash;
+    private string? _description;
+
     [Column("Enrollment_Token_Id")]
     public int EnrollmentTokenId { get; set; }
 
     [Column("Token_Hash")]
-    public string? TokenHash { get; set; }
+    public string? TokenHash
+    {
+        get => _tokenHash;
+        set => _tokenHash = CheckLength(value, TokenHashMaxLength, nameof(TokenHash));
+    }
 
     /// <summary>The worker name this token may enroll.</summary>
     [Column("Expected_Name")]
-    public string? ExpectedName { get; set; }
+    public string? ExpectedName
+    {
+        get => _expectedName;
+        set => _expectedName = CheckLength(value, ExpectedNameMaxLength, nameof(ExpectedName));
+    }
 
     [Column("Created_Tenant_Uuid")]
     public Guid? CreatedTenantUuid { get; set; }
 
     [Column("Nonce_Hash")]
-    public string? NonceHash { get; set; }
+    public string? NonceHash
+    {
+        get => _nonceHash;
+        set => _nonceHash = CheckLength(value, NonceHashMaxLength, nameof(NonceHash));
+    }
 
     [Column("Created")]
     public DateTime Created { get; set; }
@@ -41,7 +63,23 @@
     public DateTime? Consumed { get; set; }
 
     [Column("Description")]
-    public string? Description { get; set; }
+    public string? Description
+    {
+        get => _description;
+        set => _description = CheckLength(value, DescriptionMaxLength, nameof(Description));
+    }
+
+    private static string? CheckLength(string? value, int maxLength, string propertyName)
+    {
+        if (value is not null && value.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"EnrollmentToken.{propertyName} is {value.Length} characters long, but the Enrollment_Token column holds at most {maxLength}.",
+                propertyName);
+        }
+
+        return value;
+    }
 }
 
 public sealed class EnrollmentTokenEntityTypeConfiguration : IEntityTypeConfiguration<EnrollmentToken>
@@ -52,11 +90,12 @@
             .HasKey(e => e.EnrollmentTokenId);
 
         // These caps set the column sizes EF Core uses when it builds the schema and sizes
-        // parameters.
-        builder.Property(e => e.TokenHash).HasMaxLength(128);
-        builder.Property(e => e.ExpectedName).HasMaxLength(256);
-        builder.Property(e => e.NonceHash).HasMaxLength(128);
-        builder.Property(e => e.Description).HasMaxLength(200);
+        // parameters. The entity's setters reject longer values with the same limits, and EF Core
+        // materializes through the backing fields, so loading rows never runs those checks.
+        builder.Property(e => e.TokenHash).HasMaxLength(EnrollmentToken.TokenHashMaxLength);
+        builder.Property(e => e.ExpectedName).HasMaxLength(EnrollmentToken.ExpectedNameMaxLength);
+        builder.Property(e => e.NonceHash).HasMaxLength(EnrollmentToken.NonceHashMaxLength);
+        builder.Property(e => e.Description).HasMaxLength(EnrollmentToken.DescriptionMaxLength);
 
         // With ValueGeneratedOnAdd and a SQL default, EF Core leaves Created out of the insert
         // while it still holds the CLR default, so the server's UTC time is stored and read back
